Chinese translation of 3D labels only works when a label's text is exactly the string listed in translateLanguages, down to letter case, the number of spaces and where the lines break. A label retyped as "NEXT LEVEL", wrapped with a literal \n or * marker, or given a stray double space stays in English on Chinese devices, and nothing signals it. Matching should ignore letter case, spacing and line breaking, so every label whose words match a known phrase is translated. Labels that already translate today must keep the same result.

Today Start reads Application.systemLanguage once. If the object has a TextMesh and the language is one of the three Chinese values, it switches directly on begin.text. C# string switches compare with exact ordinal equality. So each case label is a complete specification of the text it accepts: the exact letters, their case, every space, and every line break as a real newline character. Anything else falls through to default, and the label stays in English.

That makes the table fragile in several ways the code itself shows. Most cases are upper case, but "Next level", "Pike" and "Will be available\ntomorrow" are mixed case. Someone who tidies the scene and types "NEXT LEVEL" loses the translation. Twelve cases contain \n, so they only match when the TextMesh holds a real newline. The rus block further down shows that this project also writes line breaks as a literal backslash-n or as *, and is written to convert them at runtime. A label typed "EQUIP*NOW" or "EQUIP\\nNOW" in the inspector would never reach the "EQUIP\nNOW" case. The clearest sign is the pair "RECEIVE x3" and "RECEIVE  x3". The second differs only by a double space, and it exists because exact matching forced someone to list a spacing variant by hand.

The fix I want is to match on a normalized key instead of the raw text. Both the label and the case strings describe the same idea: the words of the phrase, in order. If I reduce the label to that form before the switch, and write every case label in the same form, the variants stop mattering. The reduction upper-cases the text, treats the literal "\\n" escape and the * marker as line breaks, splits on spaces, tabs, carriage returns and newlines with empty entries dropped, and joins the words with single spaces. I keep that in a small static NormalizeLabel method next to Start, because the switch header and its comment then state the rule in one place.

I considered replacing the whole switch with a dictionary from English key to Chinese text. It would be tidier, but it rewrites every one of the roughly forty-five cases. It also pulls the two RECEIVE cases out, since they hide the parent object instead of assigning text, and those would need a separate lookup. Normalizing the switch subject keeps the structure and all the Chinese strings as they are. Only the few case labels that are not already in key form change. The switch also keeps a property I want: duplicate case labels are a compile error. If two phrases ever normalize to the same key, the compiler tells us.

I also considered normalizing only line breaks, or only case. That leaves the double-space problem and the mixed-case labels half solved. Whitespace and case drift both come from people editing labels in the editor, so handling them together is what makes the matching robust.

The case labels that must be rewritten into key form are the mixed-case ones: "Next level" becomes "NEXT LEVEL", "Pike" becomes "PIKE", and "Will be available\ntomorrow" becomes "WILL BE AVAILABLE TOMORROW". The multi-line ones follow the same pattern: "EQUIP\nNOW" becomes "EQUIP NOW", "FIRE\nDAMAGE" becomes "FIRE DAMAGE", and so on through "CHANCE\nCRITICAL\nDAMAGE", "CHANCE\nSTUN", "MASS AND\nLINAR DRAG", "ATTACK\nDAMAGE\nAND CRIT", "CHANCE\nDISARM", "CHEST WITH\nWEAPON", "DAILY\nRESOURCES", "RUNES\nPACK" and "40\nGEMS". The two RECEIVE cases both normalize to "RECEIVE X3". Keeping both would not compile, so they merge into one case that still calls SetActive(false) on the parent. The comment above them has to say that this label hides the parent however it is spaced or cased, instead of talking about two variants.

Every case that matches today must still match, with the same effect. Running each old label through the reduction checks this. "MOVE HERE" stays "MOVE HERE". "EQUIP\nNOW" becomes "EQUIP NOW", which is exactly the new case string. "RECEIVE  x3" loses its second space and gains a capital X, giving "RECEIVE X3". The Chinese replacement strings are untouched. Multi-line labels already collapsed to one Chinese line, because none of the replacements contains a newline, and that stays true. I only reword that comment to say the cases are written in their one-line key form.

Take "Next level" on a ChineseSimplified device. Today begin.text is "Next level", the switch finds that case, and the label becomes 下一关. With the new lines, NormalizeLabel returns "NEXT LEVEL", the switch finds the rewritten case, and the label again becomes 下一关. Now take a label typed "CHANCE*STUN". Today no case equals it, so it stays in English. With the new lines, the * becomes a space and the key is "CHANCE STUN", which hits the case that sets 偶然晕眩. A label "Receive   X3" with three spaces currently shows in English. With the new lines it reduces to "RECEIVE X3" and hides the parent, like the two spacings the table knew about.

I need to rule out accidental collisions, where two distinct phrases reduce to the same key. Scanning the keys, "ATTACK" and "ATTACK DAMAGE AND CRIT" stay distinct. "DAY 1" and "DAY 10" stay distinct because the digits are kept. "CHANCE STUN" and "CHANCE DISARM" differ in the second word. Since the compiler rejects duplicate case labels, any later collision will surface at build time rather than at runtime.

There are a few edge cases. TextMesh.text could in principle be null. The old switch on a null string simply went to default, so NormalizeLabel returns an empty string for null, and that also lands on default. A label that is already Chinese passes through ToUpperInvariant unchanged and matches nothing, so translated labels stay as they are. I use ToUpperInvariant rather than ToUpper so the key does not depend on the device culture. That matters exactly here, because the code runs on devices set to a non-English language. The "\\n" replacement must happen before upper-casing, or the escape would have become "\\N" and been missed. Spaces around the text are dropped as well, so trailing spaces left by the editor no longer break a match.

The scope stays narrow. The Chinese branch still requires a TextMesh, and it is still gated on the three Chinese SystemLanguage values read once in Start. The rus block after it, gated on first and picking TextMesh or Text by canvass, is untouched. NormalizeLabel is only called inside the Chinese branch. On any other language Start does exactly what it did. The tests that add translateLanguages to plain objects therefore see no difference, unless the machine running them reports a Chinese system language.

The header comment at the top currently says the match is exact and case-sensitive, with embedded line breaks included. That becomes false, so I rewrite it to say that matching ignores letter case and how the words are spaced or broken across lines. I also rewrite the comment above the switch, which explains ordinal equality and the need for real line breaks, to describe the key form instead.

A test should pin down the reduction itself, since that is where the logic now lives. "Next level", "NEXT  LEVEL", "next\nlevel", "NEXT\\nLEVEL" and "NEXT*LEVEL" should all give "NEXT LEVEL". " RECEIVE  x3 " should give "RECEIVE X3", and null should give "". A Chinese string such as 下一关 should come back unchanged. Because the method is private and static, a test would probably reach it through reflection or through a TextMesh in play mode with the language forced, which still has to be checked against how the existing tests run.

@@ -1,8 +1,9 @@
 /*
  * On Start, rewrites the label of a TextMesh to a Chinese version when the device language is any
  * of the three Chinese SystemLanguage values, matching the current text against a fixed list of
- * English strings. The match is exact and case-sensitive, embedded line breaks included, so a
- * label edited in the scene no longer matches unless its case here is changed with it. A later
+ * English strings. Matching ignores letter case and how the words are spaced or broken across
+ * lines (real line breaks, literal \n escapes and * markers all count as a break), so a label
+ * retyped in another case or wrapped differently in the scene still finds its translation. A later
  * block can write the rus field into either a TextMesh or a UI Text, chosen by canvass, but only
  * when first is non-empty.
  */
@@ -28,10 +29,11 @@
         // Chinese, ChineseSimplified and ChineseTraditional all get the same strings.
         if (GetComponent<TextMesh>() && (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)) {
             TextMesh begin = GetComponent<TextMesh>();
-            // A switch over strings uses exact ordinal equality, so "Next level" and "Pike" match
-            // only in that case, and the cases written with \n need the label to contain an actual
-            // line break.
-            switch (begin.text) {
+            // The label is reduced to a key before matching, so case, spacing, line breaks and the
+            // literal \n or * markers used for line breaks elsewhere do not matter: "Next level",
+            // "NEXT  LEVEL" and "NEXT\nLEVEL" all reach the same case. Every case below is written
+            // in that key form: upper case, words separated by single spaces.
+            switch (NormalizeLabel(begin.text)) {
                 case "MOVE HERE":
                     begin.text = "移动这里";
                     break;
@@ -89,7 +91,7 @@
                 case "RESOURCES RECEIVED":
                     begin.text = "获得的资源";
                     break;
-                case "Next level":
+                case "NEXT LEVEL":
                     begin.text = "下一关";
                     break;
                 case "MENU":
@@ -101,9 +103,10 @@
                 case "YOU CAN EQUIP IT IN THE MAIN MENU":
                     begin.text = "你可以在主菜单中装备它";
                     break;
-                // Multi-line labels collapse to a single Chinese line, since none of these
-                // replacements contains a line break.
-                case "EQUIP\nNOW":
+                // Labels shown over several lines are matched in their one-line key form and
+                // collapse to a single Chinese line, since none of these replacements contains a
+                // line break.
+                case "EQUIP NOW":
                     begin.text = "立即装备";
                     break;
                 case "OK":
@@ -115,25 +118,25 @@
                 case "UPGRADE":
                     begin.text = "升级";
                     break;
-                case "Pike":
+                case "PIKE":
                     begin.text = "皮克";
                     break;
-                case "FIRE\nDAMAGE":
+                case "FIRE DAMAGE":
                     begin.text = "火焰伤害";
                     break;
-                case "CHANCE\nCRITICAL\nDAMAGE":
+                case "CHANCE CRITICAL DAMAGE":
                     begin.text = "致命伤害";
                     break;
-                case "CHANCE\nSTUN":
+                case "CHANCE STUN":
                     begin.text = "偶然晕眩";
                     break;
-                case "MASS AND\nLINAR DRAG":
+                case "MASS AND LINAR DRAG":
                     begin.text = "神圣直线攻击";
                     break;
-                case "ATTACK\nDAMAGE\nAND CRIT":
+                case "ATTACK DAMAGE AND CRIT":
                     begin.text = "攻击，损坏，暴击";
                     break;
-                case "CHANCE\nDISARM":
+                case "CHANCE DISARM":
                     begin.text = "偶然接触武装";
                     break;
                 case "DEFEAT":
@@ -145,30 +148,28 @@
                 case "TRAINING ROOM":
                     begin.text = "培训室";
                     break;
-                // These two labels, one with one space and one with two, hide the whole parent
-                // object instead of being translated, so that element is not shown in Chinese.
-                case "RECEIVE x3":
-                    gameObject.transform.parent.gameObject.SetActive(false);
-                    break;
-                case "RECEIVE  x3":
+                // This label, however it is spaced or cased ("RECEIVE x3", "RECEIVE  x3", ...),
+                // hides the whole parent object instead of being translated, so that element is
+                // not shown in Chinese.
+                case "RECEIVE X3":
                     gameObject.transform.parent.gameObject.SetActive(false);
                     break;
                 case "GET IT":
                     begin.text = "获得";
                     break;
-                case "CHEST WITH\nWEAPON":
+                case "CHEST WITH WEAPON":
                     begin.text = "带武器的箱子";
                     break;
-                case "DAILY\nRESOURCES":
+                case "DAILY RESOURCES":
                     begin.text = "每日的资源";
                     break;
-                case "RUNES\nPACK":
+                case "RUNES PACK":
                     begin.text = "符文包";
                     break;
-                case "40\nGEMS":
+                case "40 GEMS":
                     begin.text = "40钻石";
                     break;
-                case "Will be available\ntomorrow":
+                case "WILL BE AVAILABLE TOMORROW":
                     begin.text = "明天见";
                     break;
                 // Unknown text is left unchanged; objects without a TextMesh, and devices whose
@@ -196,4 +197,18 @@
             }
         }
     }
+
+    // Builds the key the switch in Start matches on: letters are upper-cased, literal \n escapes
+    // and * markers count as line breaks, and every run of spaces, tabs and line breaks becomes a
+    // single space, with none left at either end. "Next level", "NEXT  LEVEL" and "next*level"
+    // all give "NEXT LEVEL"; null gives an empty key, which matches no case.
+    static string NormalizeLabel(string text) {
+        if (text == null) {
+            return "";
+        }
+        // The \n escape is replaced before upper-casing, which would otherwise turn it into \N.
+        string key = text.Replace("\\n", " ").Replace("*", " ").ToUpperInvariant();
+        string[] words = key.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
